CalculateScheduleValues repeats the sunset/sunrise adjustment for every stage in both the four-dim and two-dim branches, and the four-dim branch works out some stage times twice. Tidy it so the two modes differ only in their stage times. Every returned schedule value must stay as it is.

CalculateScheduleValues does two jobs in each branch: it works out four stage times and it passes each one through AdjustSrValue with the same sunSet and sunRise. That makes eight AdjustSrValue calls where only the third argument varies. The is4Dim branch also stores stage3 and stage4, yet the sr3 and sr4 lines compute stage2.Add(duration23) and stage3.Add(duration34) again. The four new DateTime() assignments at the top have no effect on a normal return, because both branches assign all four out parameters.

I let each branch fill only stage2 to stage5, and then adjust them once after the if/else. The rule that every stage goes through the adjustment then stands in one place, and the branches show just how the modes differ. I could write the unadjusted times into sr2 to sr5 and overwrite them afterwards, but then an out parameter would hold two different meanings within one method. Separate locals are clearer. The compiler also rejects a branch that forgets a stage, whereas the default values at the top would hide that mistake.

Take is4Dim true, virtualMidnight at 00:30 on 10 June, dimStartTimeSpan of 3 hours, and durations of 1, 4 and 1 hours. AdjustSrValue receives 21:30 and 22:30 on 9 June, then 02:30 and 03:30 on 10 June, both now and afterwards. With is4Dim false, the same midnight, dimlength1 of 6 hours, dimShift1 of 30 minutes, dimlength2 of 2 hours and dimShift2 of 1 hour, it receives 22:00 on 9 June, then 00:30, 02:30 and 04:00 on 10 June in both versions.

The signature stays as it is, so callers need no change. The one difference is on failure: if the date arithmetic overflows, the out variables are no longer reset to the default DateTime before the exception, which probably matters to nobody. A test should pin all four outputs for one input set per mode, with distinct durations and shifts so that swapped stages show up. It should also include a stage outside the sunset-to-sunrise window, to confirm that the adjustment still applies in both modes.

@@ -266,32 +266,30 @@
                                                    DateTime virtualMidnight, TimeSpan duration23, TimeSpan duration34, TimeSpan duration45, TimeSpan dimStartTimeSpan,
                                                    out DateTime sr2, out DateTime sr3, out DateTime sr4, out DateTime sr5)
         {
-            sr2 = new DateTime();
-            sr3 = new DateTime();
-            sr4 = new DateTime();
-            sr5 = new DateTime();
+            DateTime stage2, stage3, stage4, stage5;
 
             if (is4Dim)
             {
-                var stage2 = virtualMidnight.Subtract(dimStartTimeSpan);
-                var stage3 = stage2.Add(duration23);
-                var stage4 = stage3.Add(duration34);
-
-                sr2 = AdjustSrValue(sunSet, sunRise, stage2);
-                sr3 = AdjustSrValue(sunSet, sunRise, stage2.Add(duration23));
-                sr4 = AdjustSrValue(sunSet, sunRise, stage3.Add(duration34));
-                sr5 = AdjustSrValue(sunSet, sunRise, stage4.Add(duration45));
+                stage2 = virtualMidnight.Subtract(dimStartTimeSpan);
+                stage3 = stage2.Add(duration23);
+                stage4 = stage3.Add(duration34);
+                stage5 = stage4.Add(duration45);
             }
             else // for 2 dim
             {
                 var halfDurationNP1 = new TimeSpan((dimlength1.Ticks / 2));
                 var halfDurationNP2 = new TimeSpan((dimlength2.Ticks / 2));
 
-                sr2 = AdjustSrValue(sunSet, sunRise, virtualMidnight.Add(dimShift1).Subtract(halfDurationNP1));
-                sr3 = AdjustSrValue(sunSet, sunRise, virtualMidnight.Add(dimShift2).Subtract(halfDurationNP2));
-                sr4 = AdjustSrValue(sunSet, sunRise, virtualMidnight.Add(dimShift2).Add(halfDurationNP2));
-                sr5 = AdjustSrValue(sunSet, sunRise, virtualMidnight.Add(dimShift1).Add(halfDurationNP1));
-            }
+                stage2 = virtualMidnight.Add(dimShift1).Subtract(halfDurationNP1);
+                stage3 = virtualMidnight.Add(dimShift2).Subtract(halfDurationNP2);
+                stage4 = virtualMidnight.Add(dimShift2).Add(halfDurationNP2);
+                stage5 = virtualMidnight.Add(dimShift1).Add(halfDurationNP1);
+            }
+
+            sr2 = AdjustSrValue(sunSet, sunRise, stage2);
+            sr3 = AdjustSrValue(sunSet, sunRise, stage3);
+            sr4 = AdjustSrValue(sunSet, sunRise, stage4);
+            sr5 = AdjustSrValue(sunSet, sunRise, stage5);
         }
 
         /// <summary>
